The show and hide commands are enabled whenever a dimension or auxiliary section dimension is selected, whatever its current state. Hide stays available for a dimension that is already hidden, and using it changes nothing, while components, GDTs, supplemental geometry and overlay text boxes are checked properly.

Dimension selections should enable a command only when something belonging to them is not yet in the target state, and a dimension with nothing to show or hide should not enable it. Switching directly from one render view to another should also refresh the availability. What the commands act on must stay the same.

The enablement expression treats the selection in two different ways. Component occurrences, GDTs, supplemental geometry and overlay text boxes are compared with the desired state, but for DimensionOccurrence and AuxiliarySectionDimensionOccurrence the code only asks whether any id is selected. A single selected dimension therefore sets CanExecute to true for both directions, and the existing comment says as much: these selections enable the command without any visibility check.

That matters because HideInstanceCommand and ShowInstanceCommand both derive from this class, so both are offered at once for a dimension that is plainly visible or plainly hidden. One of the two is always a command that does nothing useful, and the menu state stops telling the user anything about the selection.

The cause is probably that a dimension's own id is not what the renderer works with. OnExecute never passes it on: it asks treeObjectProvider.GetChildTreeObjectEntityIds for the ids of the child tree objects and hands those to ShowOrHideObjects. The enablement code has no such translation, so it falls back on presence. The translation is already there in the same class, which means the missing check can be built from calls that are already made.

I want the ids that are checked to be the ids that are acted on. So I move the collection of ids into two small iterators, one for GDTs, supplemental geometry and overlay text boxes, and one for the children of the two dimension kinds. EvaluateMenuEnabled runs IsCurrentStateReversed over each group, and OnExecute appends the same groups to its list. If another kind of annotation is added later, it goes into one place and both sides pick it up.

An obvious alternative is to run the dimension ids themselves through IsCurrentStateReversed, in the way the GDT ids are. It is shorter, but it asks the renderer about ids that execution deliberately avoids, so the answer could be meaningless. Another is to look up each child's tree object and compare its Visibility. That would give dimensions a different source of truth from the other annotations, although their ids end up in the same ShowOrHideObjects call. Asking the renderer through AllObjectsHaveVisibilityState is the closer fit.

Take a dimension with id 40 whose child ids are 41 and 42, both hidden, with nothing else selected. Under the present lines the hide command evaluates GetEntityIds(EntityType.DimensionOccurrence).Any() to true and is enabled. Under the new lines the group is 41 and 42, the renderer is asked whether both are hidden and should answer yes, the negation gives false, and Hide is disabled. The show command asks whether both are visible, gets no, and is enabled as before.

If 41 is visible and 42 is hidden, neither question is answered with yes, so both commands are enabled. That is the right result, because each of them has something left to do, and I note it beside the renderer call. It also matches how a mixed selection of GDTs is already judged.

A dimension without child tree objects needs a decision. Today it enables the command, yet execution has no ids to contribute for it. In the new lines its group is empty, IsCurrentStateReversed returns false for an empty list, and the dimension no longer enables anything by itself. I extend the comment there so that this reads as intended rather than accidental.

There is one case in which the old presence check is more forgiving than a state check: a dimension is selected while no renderer is attached. Presence needs no renderer, whereas IsCurrentStateReversed dereferences coreRenderer. Without care, a selection change that works now would throw. I keep today's answer by letting any dimension group count as changeable while coreRenderer is null. I leave the annotation groups without that exception, since their check needs the renderer today as well and altering that is a separate question.

The tree object provider deserves similar care. Evaluation now reaches it for dimensions, and it runs on every selection and visibility change. I only call GetChildTreeObjectEntityIds when the selection really holds dimensions of that kind, so a selection without any does not touch the provider on their account. Because the iterators are lazy and the expression short-circuits, the dimension lookup also happens only after the component and annotation checks have failed to enable the command.

The RenderControl setter has to follow. It moves the event subscription but does not evaluate anything. While dimensions ignored the renderer, that could not make their answer stale. Now a dimension hidden in the old view could leave Hide disabled after switching to a view where it is visible. So when one renderer directly replaces a different one, and there is a current selection, the setter evaluates again once the new subscription is in place. GDTs and the other annotations profit from this too.

I limit that to a direct replacement on purpose. On the first attachment the command may still be in the middle of being wired up, and I cannot assume that everything an evaluation needs is ready. Setting null, or setting a renderer after null, also keeps the present behaviour and waits for the next selection or visibility change. The handler for EntityVisibilityChanged needs no new logic: it already calls EvaluateMenuEnabled, and that is what turns Hide off after it has hidden a dimension, provided the renderer raises the event once the new state is in effect, as it presumably must for GDTs.

Execution should produce the same list in the same order: the selected components first, then GDTs, supplemental geometry, overlay text boxes, the children of auxiliary section dimensions and finally those of ordinary dimensions. The iterators yield in that order, and Concat puts the annotation groups before the dimension groups. The single call to ShowOrHideObjects with its arguments stays as it is. I also leave alone the fact that only the selected component ids are listed, since what the commands act on is not supposed to move.

Tests should pin down both directions for a dimension whose children are all hidden, all visible and mixed, and repeat the hidden case for an auxiliary section dimension. One test should cover a dimension without children, and one a selected dimension with no renderer, which must still enable the command without throwing. Another should replace a renderer that reports the children as hidden with one that reports them as visible and expect Hide to become enabled with no selection change. Finally, a selection of every kind should verify the exact id sequence given to ShowOrHideObjects, because that is the part most easily disturbed by sharing the collection.

@@ -2,10 +2,12 @@
  * Base for commands that show or hide the selected entities in the render view; the constructor's
  * EHideShowMode fixes the direction. CanExecute is recomputed on every selection change and on
  * every visibility change the renderer raises. The RenderControl setter moves that subscription to
- * the new renderer. The command is enabled when a selected component occurrence (or any nested
- * occurrence), GDT, supplemental geometry or overlay text box is not yet in the target state, or
- * when any dimension is selected. OnExecute gathers the affected ids and hands them to the
- * renderer in one ShowOrHideObjects call.
+ * the new renderer, and re-checks the command when one renderer directly replaces another. The
+ * command is enabled when a selected component occurrence (or any nested occurrence), GDT,
+ * supplemental geometry or overlay text box is not yet in the target state, or when a child tree
+ * object of a selected dimension is not. OnExecute gathers the affected ids and hands them to the
+ * renderer in one ShowOrHideObjects call. Apart from the components, enablement and execution
+ * read their ids from the same groups, so the command is offered for what it would change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
         {
             set
             {
+                // Only a direct swap between two renderers is re-checked below. A first attachment
+                // waits for the next selection or visibility change.
+                bool rendererReplaced = coreRenderer != null && value != null && !ReferenceEquals(coreRenderer, value);
+
                 // Detaches from the old renderer first so its events no longer re-evaluate this
                 // command.
                 if (coreRenderer != null)
@@ -44,6 +50,12 @@
                 if (coreRenderer != null)
                 {
                     coreRenderer.EntityVisibilityChanged += coreControl_EntityVisibilityChanged;
+                }
+
+                // The new renderer may hold other visibility states for the same selection.
+                if (rendererReplaced && CurrentSelection != null)
+                {
+                    EvaluateMenuEnabled();
                 }
             }
         }
@@ -57,28 +69,60 @@
 
             Framework.Documents.Script.IRichSelection rs = CurrentSelection;
 
-            // Dimension and auxiliary section dimension selections enable the command without any
-            // visibility check. Evaluation short-circuits, so the recursive component check runs
-            // first.
+            // Evaluation short-circuits, so the recursive component check runs first and the child
+            // lookup for dimensions runs last. While no renderer is attached the state of a
+            // dimension is unknown, and a selected dimension then enables the command.
             CanExecute = rs.GetComponentOccurrences().Any(c => IsCurrentStateReversedRecursive(c, stateDesired))
-                || IsCurrentStateReversed(rs.GetGdtOccurrences().Select(gdt => gdt.Id), stateDesired)
-                || IsCurrentStateReversed(rs.GetSupplementalGeometryOccurrences().Select(supplementalGeometry => supplementalGeometry.Id), stateDesired)
-                || IsCurrentStateReversed(rs.GetOverlayTextBoxOccurrences().Select(overlayTextBox => overlayTextBox.Id), stateDesired)
-                || rs.GetEntityIds(EntityType.DimensionOccurrence).Any()
-                || rs.GetEntityIds(EntityType.AuxiliarySectionDimensionOccurrence).Any();
+                || GetAnnotationIdGroups(rs).Any(ids => IsCurrentStateReversed(ids, stateDesired))
+                || GetDimensionChildIdGroups(rs).Any(ids => coreRenderer == null || IsCurrentStateReversed(ids, stateDesired));
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected GDTs, supplemental geometries and overlay text boxes,
+        /// one group per category. These entities are shown and hidden by their own ids. The groups
+        /// are produced lazily, so a caller that stops early skips the remaining categories.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> GetAnnotationIdGroups(Framework.Documents.Script.IRichSelection rs)
+        {
+            yield return rs.GetGdtOccurrences().Select(gdt => gdt.Id);
+            yield return rs.GetSupplementalGeometryOccurrences().Select(supplementalGeometry => supplementalGeometry.Id);
+            yield return rs.GetOverlayTextBoxOccurrences().Select(overlayTextBox => overlayTextBox.Id);
+        }
+
+        /// <summary>
+        /// Returns the ids that stand for the selected dimensions in the renderer, one group per
+        /// dimension kind. Dimension selections contribute the entity ids of their child tree
+        /// objects, not their own ids. A kind that is not selected yields no group, and the tree
+        /// objects are not queried for it.
+        /// </summary>
+        private IEnumerable<IEnumerable<int>> GetDimensionChildIdGroups(Framework.Documents.Script.IRichSelection rs)
+        {
+            var auxiliaryDimensionIds = rs.GetEntityIds(EntityType.AuxiliarySectionDimensionOccurrence);
+            if (auxiliaryDimensionIds.Any())
+            {
+                yield return treeObjectProvider.GetChildTreeObjectEntityIds(auxiliaryDimensionIds);
+            }
+
+            var dimensionIds = rs.GetEntityIds(EntityType.DimensionOccurrence);
+            if (dimensionIds.Any())
+            {
+                yield return treeObjectProvider.GetChildTreeObjectEntityIds(dimensionIds);
+            }
         }
 
         private bool IsCurrentStateReversed(IEnumerable<int> entitiesId, EHideFlag stateDesired)
         {
             List<int> selectedEntitiesId = entitiesId.ToList();
-            // An empty category returns false, so it never enables the command by itself.
+            // An empty category returns false, so it never enables the command by itself. The same
+            // holds for dimensions without child tree objects, which leave nothing to change.
             if (selectedEntitiesId.Count == 0)
             {
                 return false;
             }
 
             // The renderer is asked whether all ids are already visible (Show) or hidden (Hide);
-            // the command is enabled if not.
+            // the command is enabled if not. A group with mixed states thus enables both
+            // directions.
             return !coreRenderer.AllObjectsHaveVisibilityState(selectedEntitiesId, stateDesired == EHideFlag.Visible);
         }
 
@@ -88,13 +132,11 @@
             // Only the selected component ids themselves are listed here, with no descent into
             // nested occurrences as in the enablement check.
             List<int> entitiesToChange = new List<int>(rs.GetComponentOccurrences().Select(c => c.Id));
-            entitiesToChange.AddRange(rs.GetGdtOccurrences().Select(iCadGdtOccurrence => iCadGdtOccurrence.Id));
-            entitiesToChange.AddRange(rs.GetSupplementalGeometryOccurrences().Select(iCadSupplementalGeometryOccurrence => iCadSupplementalGeometryOccurrence.Id));
-            entitiesToChange.AddRange(rs.GetOverlayTextBoxOccurrences().Select(iCadOverlayTextBoxOccurrence => iCadOverlayTextBoxOccurrence.Id));
-            // Dimension selections contribute the entity ids of their child tree objects, not
-            // their own ids.
-            entitiesToChange.AddRange(treeObjectProvider.GetChildTreeObjectEntityIds(rs.GetEntityIds(EntityType.AuxiliarySectionDimensionOccurrence)));
-            entitiesToChange.AddRange(treeObjectProvider.GetChildTreeObjectEntityIds(rs.GetEntityIds(EntityType.DimensionOccurrence)));
+            // The same groups decide the enablement in EvaluateMenuEnabled.
+            foreach (IEnumerable<int> ids in GetAnnotationIdGroups(rs).Concat(GetDimensionChildIdGroups(rs)))
+            {
+                entitiesToChange.AddRange(ids);
+            }
 
             coreRenderer.ShowOrHideObjects(entitiesToChange, hideShowMode, false);
         }
@@ -139,7 +181,8 @@
         private void coreControl_EntityVisibilityChanged(object sender, EntityVisibilityChangedEventArgs e)
         {
             // A visibility change can flip enablement without any selection change, so it
-            // re-checks here.
+            // re-checks here. This also disables the command once it has brought the selected
+            // entities into the target state.
             EvaluateMenuEnabled();
         }
 
